Enum combo boxes only work when their items mirror the enum exactly, because the selected index is read and written as the member's numeric value. A box that leaves out a member, reorders them or uses an enum with gaps returns the wrong member or throws. Let a form fill a box with `SetItems`, given a text function and the members to show, after which `Get` and `Set` go by member. Refilling keeps the selected member. A value that is not listed falls back to the default member, or else the first item, and `Set` returns false. Boxes filled any other way behave as today.

`Get` turns `SelectedIndex` straight into an enum member with `Enum.ToObject`, and `Set` goes the other way, assigning the member's numeric value to `SelectedIndex`. The comment on `Get` states the price: items must be listed in enum order. Strictly, the numeric values also have to run 0, 1, 2 and so on without a gap, since an index can do nothing else.

That rules out things a settings form may well want: leaving out a choice that does not apply, putting the usual choice first, or showing an enum whose values are dictated by something else. In each case the position in the list and the numeric value part ways, and nothing in these methods can bring them back together.

Take an enum with Off = 0, Low = 1, Medium = 2 and High = 3, and a box showing only Off, Low and High. Picking High gives index 2, and `Get` returns Medium. That is a defined member, so the `IsDefined` check is satisfied and the wrong setting is passed on silently. In the other direction, `Set` with High assigns 3 to `SelectedIndex` on a box of three items, which throws an `ArgumentOutOfRangeException`. The silent misreading is the worse of the two.

An enum with values 10 and 20 fares no better. With both members listed, the first item has index 0, which is not defined, so `Get` returns `default(T)`, a value that is not a member at all. `Set` with the member 10 tries to select index 10 and throws.

The cure is to let each item know which member it stands for. I add a small private `EnumItem<T>` holding a value and a text, with `ToString` returning the text, since that is what a combo box shows for an object without a display member. `SetItems` fills a box with these. The caller passes a function for the text, because the texts are probably localised or worded by the form, and enum names would make poor labels.

I considered keeping the member list beside the box, in a weak table or in its `Tag`. Both create a second list that has to stay in step with `Items`: a box with `Sorted` switched on, or one whose items are cleared and refilled directly, would put the two out of line and bring back the same silent misreading. `Tag` may also already be used by a form. Carrying the member in the item leaves only one list.

Another route would be to give `Get` and `Set` extra overloads taking the member array. Then every read and write would have to repeat the same array in the same order, and a mismatch would again go unnoticed. I want the list named once, where the box is filled, with the reading and writing calls keeping their present form.

In `Get`, the new check is whether `SelectedItem` is an `EnumItem<T>`; if so its value is returned directly, and otherwise the index rule runs as before. A box filled with plain strings never matches, so it gets exactly what it gets now. A filled box with nothing selected has a null `SelectedItem`, so it reaches the index rule with -1, which gives `default(T)` unless the enum defines -1 itself. Asking a filled box for a different enum type also lands on the index rule; that is a caller's mistake and I leave it alone.

In `Set`, the check is whether the box contains any `EnumItem<T>`. If it does, the position comes from a search by member instead of from the numeric value. For the four-member example, High now selects index 2 and returns true, and `Get` then returns High. The 10 and 20 enum works the same way, with 10 selecting index 0.

The awkward case is a value that is defined but not listed, such as Medium in that box. `Set` already has a contract for values it cannot show: fall back to `default(T)` and return false so the caller can tell. I extend that to unlisted members, so Medium selects Off and returns false. With the 10 and 20 enum there is no item for `default(T)`, so the first item stands in; leaving the old selection would look as though the value had been accepted. Throwing would be harsher than what an undefined value gets today.

`SetItems` may be called again on a live form, for instance when the available choices or the display language change, so it should not lose the user's choice. It reads the selected member before clearing and sets it again afterwards through `Set`, with the same fallback. On a box previously filled with strings that first read uses the index rule, which is right for such a box. If nothing was selected, nothing gets selected, and with an empty member list I skip the restore, since there is no index to assign. The item texts are built before `Items` is cleared, so a text function that throws leaves the box as it was.

Restoring the selection assigns `SelectedIndex` after a clear, so handlers of `SelectedIndexChanged` can run during a refill even when the member ends up the same. I say so in the comment on `SetItems` instead of trying to suppress it, because these methods do not own the handlers. Whether a form needs to guard against that has to be checked when it adopts the method. The comments on `Get` and `Set` and the file header also need to tell the two kinds of box apart.

Tests should pin down the Off, Low, High box in both directions, including Medium falling back to Off with false, and the 10 and 20 enum falling back to its first item. A sorted box should still read back the member under each text. Refilling should keep a member whose position moves, replace one that disappears, and leave an unselected box unselected. Finally, a box of plain strings needs a check that index 2 still reads as Medium and that `Set` with an undefined value still selects index 0 and returns false.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read and write form controls in the units the rest of the program uses.
- * Combo box indices are read as bools or enum members, and NumericUpDown values as Celsius
+ * Combo box selections are read as bools or enum members, by index or, when SetItems filled the
+ * box, by the member each item carries. NumericUpDown values are read as Celsius
  * temperatures or temperature differences, converted to and from the local unit through FormUtil.
  * The boundary setters size a control's range the same way, with a fixed scale when the source is
  * an attenuation.
@@ -8,12 +9,34 @@
 using CompactPlusConnect.UI;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CompactPlusConnect.Util
 {
     public static class FormExtensions
     {
+        /// <summary>
+        /// Combo box item that carries its enum member and is shown under the given text.
+        /// </summary>
+        private sealed class EnumItem<T> where T : struct, IConvertible
+        {
+            private readonly string text;
+
+            public EnumItem(T value, string text)
+            {
+                Value = value;
+                this.text = text;
+            }
+
+            public T Value { get; }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         /// <summary>
         /// Index 1 means true; any other index, including -1 for no selection, reads as false.
         /// </summary>
@@ -28,11 +51,16 @@
         }
 
         /// <summary>
-        /// The selected index is taken as the enum's numeric value, so items must be listed in enum
+        /// In a box filled through SetItems, the member of the selected item is returned. Otherwise
+        /// the selected index is taken as the enum's numeric value, so items must be listed in enum
         /// order. An index with no defined member, such as -1, returns default(T).
         /// </summary>
         public static T Get<T>(this ComboBox comboBox) where T : struct, IConvertible
         {
+            if (comboBox.SelectedItem is EnumItem<T> item)
+            {
+                return item.Value;
+            }
             var type = typeof(T);
             var value = (T)Enum.ToObject(type, comboBox.SelectedIndex);
             if (!Enum.IsDefined(type, value))
@@ -44,10 +72,18 @@
 
         /// <summary>
         /// For an undefined value the box is set to default(T)'s index and false is returned, so
-        /// callers can tell the value was replaced.
+        /// callers can tell the value was replaced. In a box filled through SetItems the same goes
+        /// for a member that is not listed, and the first item stands in if default(T) is not
+        /// listed either.
         /// </summary>
         public static bool Set<T>(this ComboBox comboBox, T value) where T : struct, IConvertible
         {
+            if (comboBox.Items.OfType<EnumItem<T>>().Any())
+            {
+                int index = IndexOfMember(comboBox, value);
+                comboBox.SelectedIndex = index >= 0 ? index : Math.Max(IndexOfMember(comboBox, default(T)), 0);
+                return index >= 0;
+            }
             var type = typeof(T);
             var val = (T)Enum.ToObject(type, value);
             if (!Enum.IsDefined(type, val))
@@ -58,6 +94,25 @@
             }
             comboBox.SelectedIndex = val.ToInt32(CultureInfo.InvariantCulture);
             return true;
+        }
+
+        /// <summary>
+        /// Fills the box with the given enum members, which may be any of them in any order, each
+        /// shown under the text getText returns. An existing selection is carried over by member, as
+        /// if passed to Set, so SelectedIndexChanged can be raised. Without one, none is made.
+        /// </summary>
+        public static void SetItems<T>(this ComboBox comboBox, Func<T, string> getText, params T[] members) where T : struct, IConvertible
+        {
+            bool hadSelection = comboBox.SelectedIndex >= 0;
+            T selected = comboBox.Get<T>();
+            object[] items = members.Select(member => (object)new EnumItem<T>(member, getText(member))).ToArray();
+
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items);
+            if (hadSelection && items.Length > 0)
+            {
+                comboBox.Set(selected);
+            }
         }
 
         public static double GetTempValue(this NumericUpDown numericUpDown)
@@ -119,5 +174,17 @@
             double gap = (maxCelsius - minCelsius) / 2.0;
             numericUpDown.Maximum = FormUtil.CelsiusToLocalTempUnit(gap);
         }
+
+        private static int IndexOfMember<T>(ComboBox comboBox, T value) where T : struct, IConvertible
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i] is EnumItem<T> item && item.Value.Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
